When a reservation row whose price was set by hand is spread over several picked rooms, the extra rows do not keep that price. They take the full price of the first standard in the list, and nothing marks them as hand-priced. A clerk who agreed a special price for three rooms has to type it again on every extra row, or the guest is booked at the wrong rate. Rooms split off a hand-priced row should carry its price and its hand-priced state. Rows without a hand price must be priced exactly as they are today.

The room selection method resets the row's standard to the first entry of CheckInStandardObc, reads the row's own price into reserveprice, and then builds new rows for picked rooms in three separate places. Each of them gives the new row a fresh CheckInStandard, copies code, name and room code from the source row, copies the house plan, and sets both FullPrice and _price to item._SelectStandard.FullPrice ?? reserveprice.

That expression is the cause. The row's own price is only a fallback, used when the standard has no full price at all. As soon as the first standard has a FullPrice, the price on the source row is ignored for every new row, whether it came from a rate or was typed in by a clerk. None of the three places looks at _is_handprice, and none sets it on the TUReserveRoom they create, so the new rows also lose the fact that the price was a deliberate choice.

Take a row of amount 3 with a hand price of 200, a first standard whose FullPrice is 288, and rooms A, B and C picked. Under the present lines the row that takes A is not given a new price here, while the rows for B and C get 288 and no hand-priced mark. The reservation adds up to 776 per night instead of 600. Under the new lines B and C get a _price of 200 and _is_handprice of 1, so the total is 600. Their standard still shows a FullPrice of 288, which is right, because that is what the standard costs.

I keep FullPrice and _price apart on purpose. Writing the hand price into FullPrice as well would make the copied standard claim a list price it does not have, and would make the new rows differ from the source row, whose standard comes straight from CheckInStandardObc with its own FullPrice. A split row should look like the row it came from: the standard's price on the standard, the agreed price on the reservation room.

Copying the flag matters as much as copying the price. The value 1 is what marks a hand price, and the rate-code handling probably relies on it to leave such rows alone. If a new row carried 200 without the mark, a later rate recalculation could quietly replace it. So price and flag have to travel together, and only when there really is a hand price to carry.

The smallest alternative is to change the expression in each of the three places. That would mean repeating the same condition three times next to seven lines that are already repeated three times, and the next pricing rule would have to be found in all of them again. I prefer one private method, CopyRateToNewRow, that copies the standard, the house plan and the price from one row to another, with the hand price rule written once. The rest of each block, such as room number, room code and amount, stays where it is, since it is about the room and not the rate.

Moving the rate copy into one call shifts _price slightly earlier in two of the places, where it is now assigned after the room number and room codes. The remaining place already assigns it before the room number, so that order is in use today. Inside the method the price is the last thing written, after the standard and the house plan, so a setter on either of those could not overwrite it.

The hand price is captured before the row's standard is reset. I expect assigning _SelectStandard does not touch the row's price, but that setter still has to be checked, and the code should not depend on it: once the standard is reset, a captured hand price is put back on the row. This keeps the source row and its split rows in agreement. For rows without a hand price nothing is captured and nothing is written back, so reserveprice is read just as before.

Two edge cases are worth settling. A hand price of 0 is a real value, for example a complimentary room, so the test is against null and not against zero, and 0 is carried over. A row flagged as hand-priced but with an empty _price has nothing to carry, so its new rows fall back to the present rule, including the fallback to reserveprice, and stay unflagged. I think that is better than creating rows with no price.

A test should pin down the hand-priced case in all three places, checking _price, _is_handprice and the untouched FullPrice on each new row, plus the 0 and null cases. It should also show that an unflagged row at 200 with a FullPrice of 288 still yields new rows at 288, and at 200 when FullPrice is null. Code that opens this window uses its constructors, and those keep their signatures, so callers have nothing to adapt.

@@ -247,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the standard, house plan and price of a row onto a new row split off from it.
+        /// A hand-set price wins over the standard's FullPrice and marks the new row as hand-priced.
+        /// </summary>
+        /// <param name="source">row the rooms were picked for</param>
+        /// <param name="target">new row, its _ReserveRoom must already be set</param>
+        /// <param name="reserveprice">price used when the standard has no FullPrice</param>
+        /// <param name="handprice">hand-set price of the source row, null if it has none</param>
+        private static void CopyRateToNewRow(ResserveRoomModel source, ResserveRoomModel target, float? reserveprice, float? handprice)
+        {
+            target._SelectStandard = new CheckInStandard();
+            target._SelectStandard.StandardCode = source._SelectStandard.StandardCode;
+            target._SelectStandard.StandardName = source._SelectStandard.StandardName;
+            target._SelectStandard.RoomCode = source._SelectStandard.RoomCode;
+            target._SelectHousePlan = source._SelectHousePlan;
+            // FullPrice stays the price of the standard, also for a hand-priced row.
+            float? price = source._SelectStandard.FullPrice ?? reserveprice;
+            target._SelectStandard.FullPrice = price;
+            if (handprice != null)
+            {
+                price = handprice;
+                target._ReserveRoom._is_handprice = 1;
+            }
+            target._ReserveRoom._price = price;
+        }
+
         //批量选房方法
         public void SelctRoomMethod(ResserveRoomModel item, ObservableCollection<ResserveRoomModel> _distineroomlist)
         {
@@ -295,9 +321,15 @@
                 item._RoomTypeTitle = selectroomlist[0].RoomType;
                 item._ReserveRoom._roomtype_code = selectroomlist[0].TRoomType._room_type_code;
                 // The row's standard is reset to the first entry of the view model's standard
-                // list, and its FullPrice becomes the price for new rows, falling back to the
-                // row's original _price when FullPrice is null.
+                // list. New rows take the row's hand-set price if it has one, otherwise the
+                // standard's FullPrice, falling back to the row's _price when FullPrice is null.
+                float? handprice = item._ReserveRoom._is_handprice == 1 ? item._ReserveRoom._price : null;
                 item._SelectStandard = _vm.CheckInStandardObc.FirstOrDefault();
+                if (handprice != null)
+                {
+                    // Resetting the standard must not cost the row its hand-set price.
+                    item._ReserveRoom._price = handprice;
+                }
                 float? reserveprice = item._ReserveRoom._price;
                 int reserveamount = (int)item._ReserveRoom._amount;
                 // The first picked room is assigned to the row itself only if enough rooms were
@@ -326,17 +358,11 @@
                         rrm._ReserveRoom = new TUReserveRoom();
                         rrm._RoomTypeTitle = selectroomlist[0].RoomType;
                         rrm._SelectrRoomType = _rrtroomtypelist.FirstOrDefault(r => r._room_type_code.Equals(selectroomlist[i].TRoomType._room_type_code));
-                        rrm._SelectStandard = new CheckInStandard();
-                        rrm._SelectStandard.StandardCode = item._SelectStandard.StandardCode;
-                        rrm._SelectStandard.StandardName = item._SelectStandard.StandardName;
-                        rrm._SelectHousePlan = item._SelectHousePlan;
-                        rrm._SelectStandard.RoomCode = item._SelectStandard.RoomCode;
-                        rrm._SelectStandard.FullPrice = item._SelectStandard.FullPrice ?? reserveprice;
+                        CopyRateToNewRow(item, rrm, reserveprice, handprice);
                         rrm._RoomNumber = selectroomlist[i].Room._room_no;
                         rrm.IsAmount = false;
                         rrm._ReserveRoom._room_code = selectroomlist[i].Room._room_code;
                         rrm._ReserveRoom._roomtype_code = selectroomlist[i].TRoomType._room_type_code;
-                        rrm._ReserveRoom._price = item._SelectStandard.FullPrice ?? reserveprice;
                         rrm._ReserveRoom._amount = 1;
                         _distineroomlist.Add(rrm);
                     }
@@ -353,13 +379,7 @@
                         selectmodel._ReserveRoom = new TUReserveRoom();
                         selectmodel._RoomTypeTitle = selectroomlist[0].RoomType;
                         selectmodel._SelectrRoomType = _rrtroomtypelist.FirstOrDefault(r => r._room_type_code.Equals(selectroomlist[i].TRoomType._room_type_code));
-                        selectmodel._SelectStandard = new CheckInStandard();
-                        selectmodel._SelectStandard.StandardCode = item._SelectStandard.StandardCode;
-                        selectmodel._SelectStandard.StandardName = item._SelectStandard.StandardName;
-                        selectmodel._SelectHousePlan = item._SelectHousePlan;
-                        selectmodel._SelectStandard.RoomCode = item._SelectStandard.RoomCode;
-                        selectmodel._SelectStandard.FullPrice = item._SelectStandard.FullPrice ?? reserveprice;
-                        selectmodel._ReserveRoom._price = item._SelectStandard.FullPrice ?? reserveprice;
+                        CopyRateToNewRow(item, selectmodel, reserveprice, handprice);
                         if (i < selectroomlist.Count)
                         {
                             selectmodel._RoomNumber = selectroomlist[i].Room._room_no;
@@ -399,18 +419,12 @@
                         selectmodel._ReserveRoom = new TUReserveRoom();
                         selectmodel._RoomTypeTitle = selectroomlist[0].RoomType;
                         selectmodel._SelectrRoomType = _rrtroomtypelist.FirstOrDefault(r => r._room_type_code.Equals(selectroomlist[i].TRoomType._room_type_code));
-                        selectmodel._SelectStandard = new CheckInStandard();
-                        selectmodel._SelectStandard.StandardCode = item._SelectStandard.StandardCode;
-                        selectmodel._SelectStandard.StandardName = item._SelectStandard.StandardName;
-                        selectmodel._SelectStandard.RoomCode = item._SelectStandard.RoomCode;
-                        selectmodel._SelectHousePlan = item._SelectHousePlan;
-                        selectmodel._SelectStandard.FullPrice = item._SelectStandard.FullPrice ?? reserveprice;
+                        CopyRateToNewRow(item, selectmodel, reserveprice, handprice);
                         selectmodel._RoomNumber = selectroomlist[i].Room._room_no;
                         selectmodel.IsAmount = false;
                         selectmodel._ReserveRoom._room_code = selectroomlist[i].Room._room_code;
                         selectmodel._ReserveRoom._roomtype_code = selectroomlist[i].TRoomType._room_type_code;
                         selectmodel._ReserveRoom._amount = 1;
-                        selectmodel._ReserveRoom._price = item._SelectStandard.FullPrice ?? reserveprice;
                         var distinelist = _distineroomlist.Where(p => p._RoomNumber == selectmodel._RoomNumber);
                         if (distinelist.Count() <= 0)
                         {
